The action recorded when an ingredient is added to a meal exports the meal's name, PLU, display text and categories, but never its price or group. Since price and group_id in that element belong to the ingredient, anyone reading the XML cannot tell what the owning meal cost or which group it sits in without looking it up elsewhere. Let callers ask for the meal's own price and group to be exported too, under meal_ names like the other meal fields. This must be optional and off by default, so existing exports stay exactly as they are.

The element this action writes carries two products, the meal and the ingredient, and they are not described equally. The header comment says five meal fields go out under meal_ names, while plu, price and group_id describe the ingredient. The comment on Meal is blunter still: the meal's price and group are left out. Both products are FlatProductItem, so the values are already on the object when AsXml runs. They simply never reach the output.

That matters because the element invites a wrong reading. Somebody who sees a meal name beside a price may take the price as the meal's, and once they learn it is not, nothing in the element helps them further. Take a meal with Price 7.50 and GroupID 3, and an ingredient with Price 0.40 and GroupID 12. Today the element has price 0.40 and group_id 12, and neither 7.50 nor 3 appears anywhere. With the option on, it also has meal_price 7.50 and meal_group_id 3, while price and group_id still speak for the ingredient. With the option off, the result is the same as today.

I want this to be a choice and not a new fixed part of the element. The XML is probably stored or read by other programs, and a strict reader could stumble over attributes it does not know. So I add a bool property, IncludeMealPricing, which is false unless somebody sets it. The code I know of that creates this action from the database fills in only the identifier, name and display text, so it keeps getting the present element. The transaction pre-parser matches on the type, and that is untouched too. A parameter on AsXml would be the other obvious route, but the method is an override, and a second signature would not be reached by code that holds the action as its base type. A property travels with the object and works through the existing call.

For the names I follow the prefix the meal fields already use, which gives meal_price and meal_group_id. Reusing or repurposing price and group_id is out of the question: an element cannot hold two attributes of the same name, and changing whose price it is would silently alter what existing readers compute. I place the pair directly after meal_category, so all the meal's fields sit together before the ingredient's begin.

To build the pair I use a small private method that returns an array, empty when the option is off. XElement expands an array passed among its content, so the attributes land at the point of the call and an empty array contributes nothing at all. That is better than always writing the attributes with blank values, since a blank would still change the default output. It also keeps the condition in one spot, where two inline conditionals in the constructor call would each have to repeat it.

The edge case worth settling is a missing Meal while the option is on. The surrounding attributes fall back to an empty string through the null-conditional operator, and the header promises a zero price and a group of 0 for missing products. I keep to that: meal_price is 0 and meal_group_id is 0, and nothing throws. A reader can still distinguish this from a genuinely free meal in most cases, because the meal's name and PLU are empty as well. The comments on the file and on Meal both state that the meal's price and group are not written, or count only five fields, so they have to be reworded along with the code.

A test should pin the default first: with the property untouched, the element has neither meal_price nor meal_group_id. Then, with it set and the example products above, both new attributes carry the meal's values, price and group_id still carry the ingredient's, and the new pair comes between meal_category and ingradient. A last case sets the property with Meal left null and expects two zeros.

@@ -1,9 +1,10 @@
 /*
  * Records that an ingredient was added to a meal inside a transaction and turns that event into an
- * XML Action element. AsXml writes the attributes every action shares, then five meal fields under
+ * XML Action element. AsXml writes the attributes every action shares, then the meal's fields under
  * meal_ names, then the ingredient's fields under plain names. As a result, plu, price and
- * group_id describe the ingredient, not the meal. A missing Meal or Ingredient gives empty
- * strings, a zero price and a group_id of 0 instead of throwing.
+ * group_id describe the ingredient, not the meal. Five meal fields are always written; the meal's
+ * own price and group follow them only when IncludeMealPricing is set. A missing Meal or
+ * Ingredient gives empty strings, a zero price and a group of 0 instead of throwing.
  */
 using PrisaZa.BriteFen.Objects.Products;
 using System;
@@ -21,10 +22,15 @@
         /// </summary>
         public FlatProductItem Ingredient { get; set; }
         /// <summary>
-        /// Only name, PLU, display text and both category levels of the meal are written; its price
-        /// and group are left out.
+        /// Name, PLU, display text and both category levels of the meal are always written; its
+        /// price and group are written only when IncludeMealPricing is set.
         /// </summary>
         public FlatProductItem Meal { get; set; }
+        /// <summary>
+        /// When true, AsXml also writes the meal's own price and group as meal_price and
+        /// meal_group_id. Off by default, so readers that do not expect them never see them.
+        /// </summary>
+        public bool IncludeMealPricing { get; set; }
 
         public override XElement AsXml()
         {
@@ -43,6 +49,7 @@
                             new XAttribute("meal_display_as", this.Meal?.DisplayAs ?? String.Empty),
                             new XAttribute("meal_subcategory", this.Meal?.SubCategory ?? String.Empty),
                             new XAttribute("meal_category", this.Meal?.Category ?? String.Empty),
+                            MealPricingAttributes(),
                             new XAttribute("ingradient", this.Ingredient?.Name ?? String.Empty),
                             new XAttribute("plu", this.Ingredient?.PLU ?? String.Empty),
                             new XAttribute("display_as", this.Ingredient?.DisplayAs ?? String.Empty),
@@ -54,6 +61,24 @@
             );
         }
 
+        /// <summary>
+        /// The meal's price and group under meal_ names, or an empty array when IncludeMealPricing
+        /// is off. XElement expands the array in place, so an empty one leaves no trace.
+        /// </summary>
+        private XAttribute[] MealPricingAttributes()
+        {
+            if (!this.IncludeMealPricing)
+            {
+                return new XAttribute[0];
+            }
+
+            return new[]
+            {
+                new XAttribute("meal_price", this.Meal?.Price ?? Decimal.Zero),
+                new XAttribute("meal_group_id", this.Meal?.GroupID ?? 0)
+            };
+        }
+
         public override String ToString()
         {
             // The debug text shows the ingredient and the owning transaction along with the
